The secondary soldiers' target selection carries bookkeeping for enemies already targeted, including a fallback search, that never affects who gets shot. It reads as if soldiers spread their fire when they do not. Simplify it so the code shows the real rule, with targeting behaviour unchanged.

SetSoldierTargets keeps a list, enemiesTargeted, that looks like a record of which enemies are already taken. It is cleared once before the loop and again for every soldier just before that soldier picks a target. So it is always empty when the search begins, and the Contains check never rejects an index. The only Add happens right after shoot becomes true and right before the break, so nothing later in the search can read it either.

The fallback has the same problem. It runs only when shoot is still false, which means no Add has happened for this soldier, so its foreach walks an empty list. Take three targets where a soldier sees only index 1: today index 0 fails CanSeeTarget, index 1 passes, shoot becomes true and the fallback is skipped. If the soldier sees none of them, the fallback is entered, does nothing, and SetShoot receives false. With only the visibility check left, the first case still aims at index 1 and the second still passes false.

The other way out is to clear the list only once per call, so that soldiers really do spread across targets and double up when none is free. That may have been the intention, but it changes which enemies get shot: two soldiers who both see index 0 aim at it together today, and would split up. That is a gameplay decision, so I keep the present rule and drop the state that has no effect on it. CanSeeTarget is still called for the same indices in the same order.

The enemiesTargeted field then has no purpose, and the summary above it must speak of viewPoints alone. The field is private, so no other class can depend on it. A test should pin down that two soldiers seeing the same first target both aim at it, that a blocked first target gives way to the next visible one, and that a soldier seeing nothing ends up not shooting.

@@ -14,9 +14,8 @@
     public int m_maxTargets = 5;
     PreAllocList<TargetData> m_targets = new PreAllocList<TargetData>(32);
     /// <summary>
-    /// enemiesTargeted and viewPoints are reused each call so no new list is allocated per frame.
-    /// </summary>
-    List<int> enemiesTargeted = new List<int>(LocalSoldierController.NUM_SOLDIERS - 1);
+    /// viewPoints is reused each call so no new list is allocated per frame.
+    /// </summary>
     List<Vector3> viewPoints = new List<Vector3>(LocalSoldierController.NUM_SOLDIERS - 1);
 
     class TargetData
@@ -90,7 +89,6 @@
         LocalSoldierController soldierController = LocalSoldierController.Instance();
 
         // tell all other soldiers to shoot enemies directly
-        enemiesTargeted.Clear();
         for (int i = soldierController.GetNumSoldiers(), j = 1; j < i; ++j)
         {
             LocalSoldierController.ManagedSoldier secondarySoldier = soldierController.GetManagedSoldier(j);
@@ -99,8 +97,6 @@
 
             secondarySoldier.soldierState.SetShoot(false);
 
-            enemiesTargeted.Clear();
-
             Vector3 secondaryPosition = secondarySoldier.transform.position;
             int numTargets = GetNumTargets();
             if (numTargets > 0)
@@ -110,25 +106,11 @@
 
                 for (int front = 0; front < numTargets; front++)
                 {
-                    if (!enemiesTargeted.Contains(front) && CanSeeTarget(front, secondaryPosition, DIST))
+                    if (CanSeeTarget(front, secondaryPosition, DIST))
                     {
                         shoot = true;
                         secondarySoldier.soldierState.m_desiredShootingTarget = GetTargetPosition(front);
-                        enemiesTargeted.Add(front);
                         break;
-                    }
-                }
-
-                if (!shoot)
-                {
-                    foreach (int enemy in enemiesTargeted)
-                    {
-                        if (CanSeeTarget(enemy, secondaryPosition, DIST))
-                        {
-                            shoot = true;
-                            secondarySoldier.soldierState.m_desiredShootingTarget = GetTargetPosition(enemy);
-                            break;
-                        }
                     }
                 }
 
